The settings-panel tests leave three behaviours unchecked. Nothing checks that the UXAssist section buttons actually switch sections. Only the initial state, first panel shown, is covered. Nothing covers a walk-speed value written straight to the config entry, as a reloaded config file would write it, and whether it reaches the runtime and both screens. The not-a-number case tries only "fast", so text that starts like a number is untested. Nor does it confirm that a rejected value leaves the entry untouched and logs no change line. These paths should be pinned down before the panels are reworked.

The test class checks the settings screens from four angles today. The DSP_mod_settings layout is checked against the registry. The UXAssist tab is checked for its section buttons and panels. A walk-speed value set through each of the three sources is checked to reach the entry, `TweakRuntime` and the log. The last test feeds the word "fast" into the UXAssist field and expects it to be rejected. Every value set or typed is walk speed's, and each check looks at one moment in the screens' life.

The first gap is in `UxAssist_ShowsTheSctTab_WithAButtonAndAPanelPerSection`. It asserts that the buttons carry the section names in registry order. It asserts that there are as many `sct-section-panel-` children as sections. It asserts that only `panels[0]` is `activeSelf`. That is the state right after the page is built. No button is ever pressed. If the click handlers were wired to the wrong panel, or failed to hide the previous one, every current test would still pass. A user would see two sections stacked, or a button that does nothing.

To cover that, I want a test that presses each section button and then asserts exactly which panel is active. Buttons and panels pair up by position. The existing test already shows the buttons sit in section order, and the panels are the tab's direct children with the prefix, in child order. Child order is probably the order the builder created them in, which follows the same section list. I press the buttons from the last to the first. Each press then moves away from a different panel, and the run ends with the first panel shown. After that I press the first button again to check that re-pressing the shown section keeps it shown rather than toggling it off. For four sections, the expected active sets are `{panels[3]}`, `{panels[2]}`, `{panels[1]}`, `{panels[0]}`, and `{panels[0]}` once more. Today none of these states is observed at all.

That test has to leave the page as it found it. The other tests find the walk-speed field with inactive objects included, so they would still work with another section showing. But `UxAssist_ShowsTheSctTab_...` expects the first panel to be the only active one. These tests share one plug-in load through the "plugin" collection, so a later run of that test would fail if a different panel were left open. A `finally` that presses the first button again covers the failure path too.

Both the existing UXAssist test and the new one need the same button array and panel list. The panel list is currently built inline with `Enumerable.Range(0, SctTab.childCount).Select(SctTab.GetChild)` and the prefix filter. Copying that expression into a second test invites the two copies to drift. I'd rather lift both into private static properties beside `SctTab`: `SectionButtons`, and `SectionPanels` returning a `List<Transform>`. The existing test then reads them instead of building its own copies. Its checks stay exactly as they are: the same sequence comparison of button texts against `sections`, the same count, the same row sum, the same single-active assertion. `List<Transform>` needs `System.Collections.Generic`, so that import comes with it.

The second gap concerns the direction of sync. The theory proves that a value set through a screen reaches the stored entry and `TweakRuntime`, and that after `_fixture.Host.Frame()` the UXAssist row shows it. Its `finally` block writes `entry.Value = saved` directly and relies on the next frame to repaint the row. That reliance is never asserted. Nothing checks that a value written to the entry from outside both screens reaches `TweakRuntime`, or that the DSP_mod_settings control's `Shown` text follows it. That is the path a reloaded config file or another plug-in writing the entry takes.

A new fact covers that. It writes 2.5 to `DSP_Config.Mecha_LAND_CONFIG.WalkSpeedMultiplier` and asserts `TweakRuntime.WalkSpeedMultiplier` is 2.5 before any frame. The rejected-value test already holds the runtime copy equal to the entry with no frame run, so the immediate runtime assertion matches what the code promises elsewhere. Then it runs a frame and checks all three displays. The control's `Shown` must be "2.5", the same text the theory expects after `Choose(2.5f)`. The slider's `Value` must be 2.5f, and the field text must be `2.5f.ToString("0.0##", CurrentCulture)`. Finally it restores the saved value, runs a frame, and checks that the field and slider show the old value again. That proves the sync runs both ways, not only toward 2.5.

The entry's value type is probably double: the file casts `(float)entry.Value` before formatting. So assigning the literal 2.5 to it compiles, and `(float)saved` is the right form for the slider comparison. I find the control the same way the theory does, by `c.Label == WalkSpeed.DisplayLabel` over every tab's groups. That keeps the lookup consistent, and `Single` still throws if the label ever matches twice. I do not assert a log line here. The theory pins the change-line format only for the three named sources, and the file does not tell me what source label, if any, a direct write would carry. Guessing one would make the test fail on a decision it has no basis for.

The third gap is the rejection test. It tries only "fast", which no parser would accept, so it says nothing about text that begins like a number. Suppose the field used a lenient parse that stopped at the first bad character. Then "2.5x" would be taken as 2.5 and stored, and the current test would not notice. I turn the fact into a theory over "fast", "2.5x" and "--1". None of these is a number in any culture, so they are rejected whatever `CurrentCulture` is. I avoid inputs like "1,2,3": under some cultures and the default float styles, group separators are allowed, and it could parse as 123. The log expectation becomes "[SCT] rejected " plus `LogName` plus ": '" plus the typed text plus "'". For "fast" that gives exactly the line the test demands now.

I also want the rejection test to say more about the entry. Today it only asserts that `TweakRuntime` equals `entry.Value` afterward. Suppose the bad text did get stored as some value. Then both would agree, and the test would pass. Capturing `saved` before the edit and asserting `entry.Value` still equals it closes that hole. Alongside it, I assert that nothing ending in "(typed)" was logged since the mark. Every accepted change through the field ends its log line that way, per the theory's format, so a rejected edit must produce none.

For "2.5x" under the present code, the test does not exist. Under the new case, onEndEdit receives "2.5x". The log must contain the rejected line with '2.5x'. The field text must go back to the stored value in 0.0## form, for example "1.0" if walk speed is at its default of 1. The entry must still hold `saved`, and no "(typed)" change line may appear.

All existing assertions stay. The ModSettings layout test, the theory over three sources and its log format, and the single-active-panel check are unchanged. The UXAssist test's inline expressions become property reads with identical results. The header comment gains a sentence naming the section switching and the outside write, so it keeps describing what the file covers. The panel-lookup comment moves onto the new property, since it no longer sits in the test body.

@@ -2,7 +2,10 @@
  * The plug-in's settings in the two other plug-ins' screens, as the example host has them: the
  * layout registered in DSP_mod_settings and the page built in UXAssist's window, a value set through
  * each screen reaching TweakRuntime with its source logged, and a typed value that is not a number.
+ * Also the UXAssist section buttons switching the shown panel, and a value written straight to the
+ * config entry reaching TweakRuntime and both screens.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DSP_Mod_Settings;
@@ -33,6 +36,19 @@
         /// helpers below throw.
         /// </summary>
         private static Transform SctTab => ExampleSettingsPanels.UxAssistWindow.transform.Find("SCT");
+
+        /// <summary>
+        /// The tab's section buttons in the order they sit under the tab, inactive ones included.
+        /// </summary>
+        private static Button[] SectionButtons => SctTab.GetComponentsInChildren<Button>(true);
+
+        /// <summary>
+        /// The section panels, found among the tab's direct children by their name prefix and kept
+        /// in child order, so the i-th panel belongs to the i-th button.
+        /// </summary>
+        private static List<Transform> SectionPanels =>
+            Enumerable.Range(0, SctTab.childCount).Select(SctTab.GetChild)
+                .Where(t => t.name.StartsWith("sct-section-panel-")).ToList();
 
         /// <summary>
         /// Single throws if the registry has no entry with this field name, or more than one.
@@ -87,15 +103,39 @@
             // Section names are trimmed and deduplicated in registry order, and the tab's buttons
             // must carry them in that same order.
             var sections = SettingsRegistry.Renderable.Select(d => d.TabGroupLabel.Trim()).Distinct().ToList();
-            Assert.Equal(sections, SctTab.GetComponentsInChildren<Button>(true).Select(b => b.GetComponentInChildren<Text>(true).text));
-            // Panels are found among the tab's direct children by their name prefix.
-            var panels = Enumerable.Range(0, SctTab.childCount).Select(SctTab.GetChild)
-                .Where(t => t.name.StartsWith("sct-section-panel-")).ToList();
+            Assert.Equal(sections, SectionButtons.Select(b => b.GetComponentInChildren<Text>(true).text));
+            var panels = SectionPanels;
             Assert.Equal(sections.Count, panels.Count);
             // One row per live setting, and only the first section's panel is shown.
             Assert.Equal(SettingsRegistry.Renderable.Count(),
                 panels.Sum(p => p.GetComponentsInChildren<MySlider>(true).Length + p.GetComponentsInChildren<Toggle>(true).Length));
             Assert.Equal(new[] { panels[0] }, panels.Where(p => p.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void UxAssist_SectionButton_ShowsOnlyItsOwnPanel()
+        {
+            var buttons = SectionButtons;
+            var panels = SectionPanels;
+            Assert.Equal(buttons.Length, panels.Count);
+            try
+            {
+                // Buttons and panels pair up by position: pressing the i-th button shows the i-th
+                // panel and hides every other, whichever panel was shown before.
+                for (int i = buttons.Length - 1; i >= 0; i--)
+                {
+                    buttons[i].onClick.Invoke();
+                    Assert.Equal(new[] { panels[i] }, panels.Where(p => p.gameObject.activeSelf));
+                }
+                // Pressing the shown section's button again keeps it shown.
+                buttons[0].onClick.Invoke();
+                Assert.Equal(new[] { panels[0] }, panels.Where(p => p.gameObject.activeSelf));
+            }
+            finally
+            {
+                // The first section is shown again for the tests that follow.
+                buttons[0].onClick.Invoke();
+            }
         }
 
         [Theory]
@@ -157,21 +197,58 @@
         }
 
         [Fact]
-        public void TypedValueThatIsNotANumber_IsRejected_AndTheFieldShowsTheStoredValue()
-        {
+        public void ValueStoredOutsideTheScreens_ReachesTweakRuntime_AndBothScreensShowIt()
+        {
+            // A value written straight to the config entry, as a reloaded config file would, must
+            // reach the runtime copy and then show in both screens without either of them setting it.
             var entry = DSP_Config.Mecha_LAND_CONFIG.WalkSpeedMultiplier;
+            var saved = entry.Value;
+            var control = ModSettingsApi.Tabs.SelectMany(t => t.Groups).SelectMany(g => g.Controls)
+                .Single(c => c.Label == WalkSpeed.DisplayLabel);
+            try
+            {
+                entry.Value = 2.5;
+                // The runtime copy follows the entry right away, before any frame.
+                Assert.Equal(2.5, TweakRuntime.WalkSpeedMultiplier);
+                _fixture.Host.Frame();
+                Assert.Equal("2.5", control.Shown);
+                Assert.Equal(2.5f, Slider(WalkSpeed).Value);
+                Assert.Equal(2.5f.ToString("0.0##", CultureInfo.CurrentCulture), Field(WalkSpeed).text);
+            }
+            finally
+            {
+                entry.Value = saved;
+                _fixture.Host.Frame();
+            }
+            // Once the old value is put back, the UXAssist row shows it again.
+            Assert.Equal((float)saved, Slider(WalkSpeed).Value);
+            Assert.Equal(((float)saved).ToString("0.0##", CultureInfo.CurrentCulture), Field(WalkSpeed).text);
+        }
+
+        [Theory]
+        [InlineData("fast")]
+        [InlineData("2.5x")]
+        [InlineData("--1")]
+        public void TypedValueThatIsNotANumber_IsRejected_AndTheFieldShowsTheStoredValue(string typed)
+        {
+            var entry = DSP_Config.Mecha_LAND_CONFIG.WalkSpeedMultiplier;
+            var saved = entry.Value;
             var field = Field(WalkSpeed);
             int mark = _fixture.LogCount;
-            field.text = "fast";
-            // Ending the edit with "fast" makes the field try to parse it, and that parse fails.
-            field.onEndEdit.Invoke("fast");
-
-            Assert.Contains(_fixture.LogSince(mark), l => l.Contains("[SCT] rejected " + WalkSpeed.LogName + ": 'fast'"));
+            field.text = typed;
+            // Ending the edit with the typed text makes the field try to parse it, and that parse
+            // fails, even for text that starts like a number.
+            field.onEndEdit.Invoke(typed);
+
+            Assert.Contains(_fixture.LogSince(mark), l => l.Contains("[SCT] rejected " + WalkSpeed.LogName + ": '" + typed + "'"));
+            // A rejected edit logs no change line from the typed source.
+            Assert.DoesNotContain(_fixture.LogSince(mark), l => l.EndsWith("(typed)"));
             // The field's text is replaced by the stored value in the same 0.0## form used for
             // accepted values.
             Assert.Equal(((float)entry.Value).ToString("0.0##", CultureInfo.CurrentCulture), field.text);
-            // The runtime value still matches the entry, so the rejected text reached neither of
-            // them.
+            // The entry still holds its old value and the runtime value still matches it, so the
+            // rejected text reached neither of them.
+            Assert.Equal(saved, entry.Value);
             Assert.Equal(entry.Value, TweakRuntime.WalkSpeedMultiplier);
         }
     }
